Choosing a mission task's icon is more work than it should be. The type name is searched from the start once for every word we recognise, so a type that matches none of them costs fourteen case-insensitive searches before the position check is reached. The outliner asks for the icon, and again for its tint, so large missions pay for this repeatedly. Make the choice cheap for any type name, especially unrecognised ones. Every task must keep exactly the icon it has now, including which one wins when a name contains several known words.

The icon comes from a chain of conditions over the task's type name. Each condition asks whether the name contains some word, ignoring case, and each of those questions is a separate substring search over the whole name. There are fourteen words: three for the soldier icon, one each for light and camera, two for the grid, three for the route, three for sound and one for the folder. The cost therefore depends on how late in the chain a name matches, and a name that matches nothing pays for all of them.

That worst case is not exotic. The chain ends with a transform icon for tasks that have a position and a file icon for the rest, so it clearly expects types whose names say nothing. For those the fourteen searches are pure overhead before the position lookup. The outliner takes its icon straight from this method and calls it again to pick the tint, so the work is done twice for a row, and probably again whenever rows are redrawn.

The searches are redundant because they all walk the same short string. One walk is enough if, at each character, I ask which known word could begin there. Only nine letters open any of the words, so most positions are dismissed by a switch on one character, and at the others at most three words need comparing. No word in the list is a prefix of another, so at most one can match at a given position and the order of comparison within a letter does not matter.

What does matter is precedence between words at different positions. Today the chain decides it: soldier words beat light, light beats camera, and so on down to the container. A single walk meets words in the order they stand in the name, so it cannot simply return the first hit. I give the readings an explicit order in a small private enum, strongest first and "none" last, and keep the lowest value seen. Once a soldier word is found nothing can beat it, so the walk stops there.

Two names show this. For "LightSoldier" the present chain searches for "Human", fails, finds "Soldier" and gives the soldier icon. The walk finds Light at index 0, keeps going, finds Soldier at index 5, and since that is stronger it gives the soldier icon as well. Returning on the first hit would have given the light icon, which is the mistake to avoid. For "Door", the present lines run all fourteen searches and then look for a position. The walk sees d, o, o and r, none of which opens a known word, makes no string comparison at all, and goes on to the same position check.

Case handling needs care. The searches use an ordinal, case-insensitive comparison, and I keep that comparison for the word itself. The switch needs a lower-case letter, and setting the 0x20 bit does that for ASCII capitals. It can alter other characters too, but none of them turns into one of the nine letters, and the full comparison still has to succeed afterwards. Near the end of the name, the indexed form of string.Compare takes only the characters that remain, so a truncated word such as "Pat" compares as unequal to "Path" rather than running past the end. An empty name yields no kind and falls through as it does now.

The exact, case-sensitive test for "QTask" stays beside the container reading. It is not a substring rule, and that name contains none of the words, so it belongs in the chain and not in the walk. The position lookup also stays last, so it still runs only for names that give no other answer.

The obvious alternative is to remember the answer per type name in a dictionary. That would also be quick, but it adds static state to a class that has only pure functions, and it leaves the fourteen searches in place behind the first lookup. Reordering the conditions to put common types first would change which word wins, so that is out. The walk needs no storage, allocates nothing itself and has a cost bounded by the length of the name.

A test should pin each of the fourteen words to its icon, in mixed case and in the middle of a longer name. It should also cover names holding two words in both orders, such as "SoldierLight" and "LightSoldier", plus a pair lower in the order like "ContainerPath", which must give the route icon. "QTask", an unrecognised name with and without a position, and a name ending in a cut-off word complete the set. Those expectations hold under the present chain too, so the same cases can confirm that nothing shifts.

@@ -8,22 +8,57 @@
 /// <summary>How a mission task is shown, from what its type implies rather than from a table of every type there is.</summary>
 internal static class TaskPresentation
 {
+    /// <summary>What a type name says its task is, strongest first: of several readings, the lowest value is taken.</summary>
+    private enum NameKind { Soldier, Light, Camera, Ground, Route, Sound, Container, None }
+
     /// <summary>The task's icon, inferred from its type name.</summary>
     public static KitIcon Icon(MissionTask task)
     {
         var type = task.TypeName;
+        var kind = KindOf(type);
 
-        // The checks run in order and the first match wins, so a type named like "SoldierLight"
-        // gets the soldier icon. Names are matched ignoring case.
-        return Has(type, "Human") || Has(type, "Soldier") || Has(type, "Player") ? KitIcon.Soldier
-             : Has(type, "Light") ? KitIcon.Light
-             : Has(type, "Camera") ? KitIcon.Camera
-             : Has(type, "Terrain") || Has(type, "HeightMap") ? KitIcon.Grid
-             : Has(type, "Graph") || Has(type, "Spline") || Has(type, "Path") ? KitIcon.Route
-             : Has(type, "Sound") || Has(type, "Music") || Has(type, "Ambient") ? KitIcon.Mute
-             : Has(type, "Container") || type == "QTask" ? KitIcon.Folder
+        // The strongest kind in the name wins wherever it stands, so types named like "SoldierLight"
+        // and "LightSoldier" both get the soldier icon. Names are matched ignoring case.
+        return kind == NameKind.Soldier ? KitIcon.Soldier
+             : kind == NameKind.Light ? KitIcon.Light
+             : kind == NameKind.Camera ? KitIcon.Camera
+             : kind == NameKind.Ground ? KitIcon.Grid
+             : kind == NameKind.Route ? KitIcon.Route
+             : kind == NameKind.Sound ? KitIcon.Mute
+             : kind == NameKind.Container || type == "QTask" ? KitIcon.Folder
              : Position(task) is not null ? KitIcon.Transform
              : KitIcon.File;
+    }
+
+    /// <summary>The strongest kind spelled anywhere in a type name, found in one pass over it.</summary>
+    private static NameKind KindOf(string type)
+    {
+        var best = NameKind.None;
+
+        // Nothing beats a soldier, so the pass ends at the first one.
+        for (var at = 0; at < type.Length && best != NameKind.Soldier; at++)
+        {
+            // The bit lowers an ASCII capital. Only a letter that opens a known word is compared further.
+            var found = (char)(type[at] | 0x20) switch
+            {
+                'h' => HasAt(type, at, "Human") ? NameKind.Soldier : HasAt(type, at, "HeightMap") ? NameKind.Ground : NameKind.None,
+                's' => HasAt(type, at, "Soldier") ? NameKind.Soldier
+                     : HasAt(type, at, "Spline") ? NameKind.Route
+                     : HasAt(type, at, "Sound") ? NameKind.Sound : NameKind.None,
+                'p' => HasAt(type, at, "Player") ? NameKind.Soldier : HasAt(type, at, "Path") ? NameKind.Route : NameKind.None,
+                'l' => HasAt(type, at, "Light") ? NameKind.Light : NameKind.None,
+                'c' => HasAt(type, at, "Camera") ? NameKind.Camera : HasAt(type, at, "Container") ? NameKind.Container : NameKind.None,
+                't' => HasAt(type, at, "Terrain") ? NameKind.Ground : NameKind.None,
+                'g' => HasAt(type, at, "Graph") ? NameKind.Route : NameKind.None,
+                'm' => HasAt(type, at, "Music") ? NameKind.Sound : NameKind.None,
+                'a' => HasAt(type, at, "Ambient") ? NameKind.Sound : NameKind.None,
+                _ => NameKind.None,
+            };
+
+            best = found < best ? found : best;
+        }
+
+        return best;
     }
 
     /// <summary>The task's label, falling back to its type name when it has none.</summary>
@@ -75,5 +110,6 @@
         };
     }
 
-    private static bool Has(string type, string part) => type.Contains(part, System.StringComparison.OrdinalIgnoreCase);
+    private static bool HasAt(string type, int at, string part)
+        => string.Compare(type, at, part, 0, part.Length, System.StringComparison.OrdinalIgnoreCase) == 0;
 }
